When the bone weight cap tries to put Unity's skin-weight setting back, because its switch is turned off or the game shuts down, any failure is handled badly. The lane forgets that it still owns the lowered value, so the original setting is never restored. The error says only that a "toggle failed", with no hint of what was being restored or why. A failed restore should keep being retried, log one clear error, and not flood the log.

Today `Restore` clears `_wrote` as its first statement, before it reads or writes `QualitySettings.skinWeights`. If that access throws, the flag is already gone. Take the switch-off path in `Update`: the exception reaches the generic catch, which logs "Bone weight cap toggle failed safely: …". On the next recheck `_wrote` is false, so the lane never tries to restore again. The engine stays at TwoBones while the user believes the switch is off. On shutdown the exception leaves `Shutdown` entirely. From what I know of the plugin, that call sits in its own try there, so it is probably swallowed, but either way the log says nothing about which value failed to come back.

I want `Restore` to own its failure. The restore work goes inside a try. `_wrote` is cleared only after the read, and the write if there is one, both succeed. The catch logs one error that names the intended original value, the reason ("switched off" or "shutdown") and the exception. One option would be to move `_wrote = false` lower and let the exception keep bubbling to `Update`'s catch. That still leaves the vague "toggle" text. It would also repeat that error every second, because the switched-off branch now retries on each recheck. So I add a `_restoreFailed` flag. The first failure is logged, and later failures of the same restore stay quiet. The flag clears when a restore succeeds, so a later, separate failure is reported again.

For example, the game sets FourBones and the switch is on. `Update` records FourBones, writes TwoBones and sets `_wrote`. Then the switch goes off and the setter throws during restore. At present the generic error is logged once, `_wrote` is false, and the engine stays at TwoBones for good. After the change, one "could not restore QualitySettings.skinWeights to FourBones (switched off)" error is logged and `_wrote` stays true. Each later recheck tries again without logging, and once the setter works the normal "restored to FourBones" info line appears. If the switch is turned back on before a retry succeeds, the cap branch sees TwoBones and returns early. `_originalValue` still holds FourBones, so a later restore still targets the right value, which is better than before.

At shutdown there is no next check, so the error text does not promise a retry. It says the setting may remain at TwoBones, which is true in both the switch-off and shutdown cases. The "left as is" branch counts as a success and clears both flags as before. `Shutdown` keeps its signature and its `_wrote` guard. The class summary gains a sentence about the retried restore, so the doc stays accurate.

A test should make the setter throw during restore and check four things: exactly one error is logged over several rechecks, `_wrote` stays set, a later working setter restores the recorded original, and a restore failure at shutdown does not escape `Shutdown`.

@@ -12,6 +12,8 @@
 /// re-checks about once a second of unscaled time, so a value the game writes
 /// back is capped again and a switch turned off restores. Shutdown restores the
 /// original only while the current value is still the one this lane wrote.
+/// A restore that throws keeps the lane's ownership, is logged once, and is
+/// retried at each later check while the switch stays off.
 /// </summary>
 internal sealed class BoneWeightCap
 {
@@ -20,6 +22,7 @@
     private readonly ManualLogSource _log;
     private float _sinceCheck = RecheckSeconds;
     private bool _wrote;
+    private bool _restoreFailed;
     private SkinWeights _originalValue;
 
     internal BoneWeightCap(ManualLogSource log)
@@ -60,16 +63,29 @@
 
     private void Restore(string reason)
     {
-        _wrote = false;
-        if (QualitySettings.skinWeights == SkinWeights.TwoBones)
+        try
         {
-            QualitySettings.skinWeights = _originalValue;
-            _log?.LogInfo($"PeakSafeOptimizer | QualitySettings.skinWeights restored to {_originalValue} ({reason}).");
+            if (QualitySettings.skinWeights == SkinWeights.TwoBones)
+            {
+                QualitySettings.skinWeights = _originalValue;
+                _log?.LogInfo($"PeakSafeOptimizer | QualitySettings.skinWeights restored to {_originalValue} ({reason}).");
+            }
+            else
+            {
+                _log?.LogInfo($"PeakSafeOptimizer | QualitySettings.skinWeights left as is ({reason}); " +
+                    "its current value is not the one this lane wrote.");
+            }
+            _wrote = false;
+            _restoreFailed = false;
         }
-        else
+        catch (Exception ex)
         {
-            _log?.LogInfo($"PeakSafeOptimizer | QualitySettings.skinWeights left as is ({reason}); " +
-                "its current value is not the one this lane wrote.");
+            if (!_restoreFailed)
+            {
+                _log?.LogError($"Bone weight cap could not restore QualitySettings.skinWeights to {_originalValue} ({reason}): " +
+                    $"{ex.GetType().Name}: {ex.Message}; the setting may remain at TwoBones.");
+            }
+            _restoreFailed = true;
         }
     }
 }
